The manager tests point MENDIX_INSTALL_ROOT and QUARAVEX_API_URL at per-test values and never put them back. After each test, the process is left with an install root that has already been deleted. If the offline test fails partway, the API URL is also left aimed at a dead loopback port. Each test should leave both variables exactly as it found them, even when it fails.

The test class sets two process-wide environment variables in its constructor: MENDIX_INSTALL_ROOT, set to a fresh temporary directory, and QUARAVEX_API_URL, set to the stub server's URL. Dispose only deletes the temporary directory. Nothing restores the variables.

Within this class the next test's constructor overwrites both values, so the leak is hidden. It still matters once a test finishes. The last test of the class leaves MENDIX_INSTALL_ROOT naming a directory that Dispose has just removed. The collection is shared, and anything that runs later in it probably reads the same variables and does not set them itself, so it inherits that stale state.

The offline test makes this worse. It switches QUARAVEX_API_URL to http://127.0.0.1:1/devassist-extension-manager-api and only switches it back after two assertions pass. Suppose the variables start unset. If Assert.True(viewModel.IsOffline) fails, the test process ends that test with QUARAVEX_API_URL set to the port-1 address and MENDIX_INSTALL_ROOT set to something like a deleted mendix-xxxx temp folder. A later consumer of the collection then reports a confusing offline or empty-list failure, far from the real cause.

The fix that fits the class's shape is to record the values the variables held before the constructor touches them, and to write them back in Dispose. xUnit calls Dispose whether the test passed or threw. Field initializers run before the constructor body, so two readonly fields initialised from Environment.GetEnvironmentVariable capture the original values at the right moment, without reordering the constructor. Passing a null previous value to SetEnvironmentVariable deletes the variable, so an originally unset variable goes back to being unset rather than becoming an empty string.

I restore the variables before deleting the directory. If Directory.Delete throws, for example because something still holds a file open, the environment is already back to normal and the only leftover is the temporary folder.

I considered the alternative of wrapping the offline test's URL switch in a try/finally. That would cover only the one variable in the one test. It would still leave the deleted install root behind after every test. Putting the restore in Dispose covers both variables and every test, including any added later, in one spot. The offline test's own reset stays, because the refresh inside that test still needs the stub URL.

The existing tests already pin the behaviour that matters inside the class. Each one still sees its own root and the stub URL, because the constructor sets them as before. With the new lines, a run that starts with both variables unset ends with both unset. A run that starts with QUARAVEX_API_URL set to some value ends with that same value, whatever happened in the test body.

@@ -35,6 +35,15 @@
     /// </summary>
     private readonly string installRoot = Directory.CreateTempSubdirectory("mendix-").FullName;
 
+    /// <summary>
+    /// The values the two variables held before the constructor changed them, read by the field
+    /// initialisers, which run before the constructor body. Null means the variable was unset, and
+    /// writing null back in Dispose removes it again.
+    /// </summary>
+    private readonly string? previousInstallRoot = Environment.GetEnvironmentVariable("MENDIX_INSTALL_ROOT");
+
+    private readonly string? previousApiUrl = Environment.GetEnvironmentVariable("QUARAVEX_API_URL");
+
     public ManagerTests()
     {
         Environment.SetEnvironmentVariable("MENDIX_INSTALL_ROOT", installRoot);
@@ -47,7 +56,17 @@
     public static AppBuilder BuildAvaloniaApp() =>
         AppBuilder.Configure<App>().UseHeadless(new AvaloniaHeadlessPlatformOptions());
 
-    public void Dispose() => Directory.Delete(installRoot, recursive: true);
+    /// <summary>
+    /// Puts both variables back as they were, even after a failed test, so nothing that runs later
+    /// sees the deleted install root or an unreachable API URL. The variables are restored before
+    /// the delete, so a failing delete still leaves the environment clean.
+    /// </summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("MENDIX_INSTALL_ROOT", previousInstallRoot);
+        Environment.SetEnvironmentVariable("QUARAVEX_API_URL", previousApiUrl);
+        Directory.Delete(installRoot, recursive: true);
+    }
 
     /// <summary>
     /// With a version, writes version.txt plus a stale.dll marker that the update test expects to
